Looking up the hash algorithm for an RSA signature OID reports SHA256 for SHA384 and SHA512 signatures too, so the real digest is lost. Let callers opt in to getting the digest the OID actually names, while existing calls keep their current results.

FromCompatibleRsaOid takes an RSA signature OID and returns a hash name, but RsaSha256Rsa, RsaSha384Rsa and RsaSha512Rsa all share one return of HashAlgorithmName.SHA256. The comment above them admits that the digest size of the last two cannot be recovered. That collapse suits a caller that only wants a compatible algorithm. A caller that wants to know which digest a signature uses gets a wrong answer, with nothing to tell it apart from a genuine SHA256 result.

The simplest cure would be to return SHA384 and SHA512 unconditionally, but that changes what existing code receives. CertificationRequestInfo passes a certificate's signature algorithm OID and falls back to SHA256 when the result is null, so a certificate signed with SHA512 would suddenly yield a different hash there. Whether everything downstream accepts the larger digests still has to be checked, so I prefer not to force it. A second method would repeat the same switch and could drift from it. An optional boolean, preserveDigestSize, defaulting to false, keeps one mapping and lets the existing single-argument call compile as it stands.

With OidConstants.RsaSha512Rsa the present code gives SHA256. Afterwards the same call still gives SHA256, while passing preserveDigestSize: true gives SHA512. OidConstants.RsaSha384Rsa likewise gives SHA256 today and by default, and SHA384 on request. RsaSha256Rsa gets its own return, because its answer is SHA256 either way, and the SHA1 case does not depend on the flag. Unknown or null OIDs still reach the default case and return null in both modes, so a fallback written with ?? keeps working.

The comment about three OIDs sharing a result is no longer true in every case, so it has to describe the default and the opt-in, and the parameter needs its own documentation. Tests should pin all four known OIDs with the flag off and on, plus an unknown string and null in both modes. The flag-off cases matter most, since they protect current callers. Because an optional parameter alters the compiled signature, assemblies built against the old one need a rebuild.

@@ -7,8 +7,12 @@
     {
         /// <summary>Converts a compatible RSA-signed digest algorithm object identifier (OID) to a cryptographic hash algorithm name.</summary>
         /// <param name="oid">The object identifier (OID) to convert.</param>
+        /// <param name="preserveDigestSize">
+        /// <see langword="true"/> to return the exact digest that the OID names, including SHA384 and SHA512;
+        /// <see langword="false"/> to return SHA256 for those two as the compatible algorithm.
+        /// </param>
         /// <returns>The corresponding cryptographic hash algorithm name or null.</returns>
-        public static HashAlgorithmName? FromCompatibleRsaOid(string oid)
+        public static HashAlgorithmName? FromCompatibleRsaOid(string oid, bool preserveDigestSize = false)
         {
             // Only exact OID strings match; any other value, including null, falls through to the
             // default case and returns null rather than throwing.
@@ -16,12 +20,14 @@
             {
                 case OidConstants.RsaSha1Rsa:
                     return HashAlgorithmName.SHA1;
-                // Three OIDs map to SHA256 here, so a round trip through this method and back
-                // cannot recover the original digest size of the last two.
                 case OidConstants.RsaSha256Rsa:
+                    return HashAlgorithmName.SHA256;
+                // By default the two larger digests also map to SHA256, which loses the original
+                // digest size; callers that need it must ask for it with preserveDigestSize.
                 case OidConstants.RsaSha384Rsa:
+                    return preserveDigestSize ? HashAlgorithmName.SHA384 : HashAlgorithmName.SHA256;
                 case OidConstants.RsaSha512Rsa:
-                    return HashAlgorithmName.SHA256;
+                    return preserveDigestSize ? HashAlgorithmName.SHA512 : HashAlgorithmName.SHA256;
                 default:
                     return null;
             }
